On the settings form, changing the modem type throws away the chosen beacon interval and falls back to the shortest one offered. Someone who picked 120 and then switches modem type silently ends up beaconing far more often than intended. Keep the chosen interval whenever the new modem type also offers it, and use today's default only when it does not.

The handler for `combobox_vara_modem_type` rebuilds the items of `combobox_beacon_interval` for the chosen modem. Clearing the items also clears the selection, and the branch then sets `SelectedIndex = 0`. Nothing records what was selected before the list was emptied, so the user's choice cannot survive, even when the very same number is put straight back into the new list. The reset is silent, and because index 0 is the low end of the list, it always errs towards transmitting more often.

Take a user on VaraHF with 120 selected who switches to VaraFM. At present the FM branch adds its items, 120 and 180 among them, and selects index 0, so 120 is lost. With the choice read before the switch, "120" is looked up in the rebuilt list, found, and selected again. Now take 5 selected in EmComm mode, followed by a move to VaraSAT outside EmComm. That list starts at 15, so the lookup for "5" returns -1 and the selection stays on 15, as it does today. The match has to be exact, so that "5" is never taken for a longer number containing it.

I read the old value once before the switch and reselect once after it, rather than changing the selection inside every branch. The branches keep choosing their own default, which remains the fallback, and a modem type added later gets the same treatment for free. I hold the value as text because the items are numbers and `FindStringExact` compares displayed text, which also works if the earlier item happened to be a string. Assigning -1 to `SelectedIndex` would blank the box, so the result is checked first. Merging the interval lists into one shared builder is tempting, but it would be a larger rearrangement than this need justifies.

With nothing selected beforehand, `Convert.ToString` gives an empty string and the branch default stands. If no case matches, the list is untouched and reselecting the current item changes nothing. A default the user never touched is carried over too, since the form cannot tell it from a deliberate choice; that seems right for a setting that should not move by itself. An interval that was unavailable for one modem type is not remembered for a later switch back. Loading saved settings probably sets the interval after the modem type, because any other order would already lose it, but that order still has to be checked. So does any change handler on the interval box, which may now run twice per switch.

Two comments in the HF and SAT branches describe the unconditional reset and need to say that the first item is only the fallback. A test should pin down 120 surviving a switch from HF to FM, 5 falling back to 15 on SAT outside EmComm, and an empty selection still ending on the first item.

@@ -382,6 +382,10 @@
 		/// </summary>
 		private void combobox_vara_modem_type_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			// Each branch below clears the interval list, so the current choice is read first. It is
+			// kept as text because the items are numbers and the lookup afterwards compares text.
+			string previous_beacon_interval = Convert.ToString(combobox_beacon_interval.SelectedItem);
+
 			switch (Convert.ToString(combobox_vara_modem_type.SelectedItem))
 			{
 				// HF and SAT differ only in the ADIF submode text and the slot size. If you change
@@ -403,8 +407,9 @@
 					textbox_varahf_monitor_path.Enabled = true;
 					label13.Enabled = true;
 					textbox_varahf_monitor_port.Enabled = true;
-					// Clearing the items drops the user's earlier beacon interval, so every modem
-					// change resets it to the first item added.
+					// Clearing the items drops the user's earlier beacon interval. The first item
+					// added is only the fallback; the earlier interval is selected again after the
+					// switch when the new list still has it.
 					combobox_beacon_interval.Items.Clear();
 
 					// The intervals 5 to 10 are offered for HF only in EmComm mode. So
@@ -444,7 +449,7 @@
 					textbox_varahf_monitor_port.Enabled = true;
 					combobox_beacon_interval.Items.Clear();
 					// Same EmComm rule as HF: outside EmComm the list starts at 15, which becomes
-					// the selected value.
+					// the fallback value.
 					if (VarAC.operation_mode == "EmComm")
 					{
 						combobox_beacon_interval.Items.Add(5);
@@ -499,6 +504,29 @@
 					break;
 
 			}
+
+			reselect_beacon_interval(previous_beacon_interval);
+		}
+
+		/// <summary>
+		/// Selects the given beacon interval again after the list was rebuilt. When the list no
+		/// longer offers it, the default chosen by the modem type branch stays selected.
+		/// </summary>
+		private void reselect_beacon_interval(string previous_interval)
+		{
+			// Nothing was selected before the modem change.
+			if (previous_interval == "")
+			{
+				return;
+			}
+
+			// FindStringExact returns -1 when the interval is not offered; assigning that would
+			// leave the box blank.
+			int interval_index = combobox_beacon_interval.FindStringExact(previous_interval);
+			if (interval_index != -1)
+			{
+				combobox_beacon_interval.SelectedIndex = interval_index;
+			}
 		}
 
 		private void label_cq_slot_wait_seconds_Click(object sender, EventArgs e)
